When the current object placement type has no placement controls, such as None or ContentLink, the options panel goes completely blank. A user cannot tell whether nothing applies or something failed to load. Let the panel show an optional message in that situation. It must not appear beside real controls, including the note ones, and setups that supply no message should behave as they do today.

Refresh hides the controls and then switches on MapOptions.objectPlacementType. Any type without its own case lands in default, which simply returns, and the comment above the switch says that None and ContentLink end up there with everything hidden. That is correct as far as the controls go, but the result is an empty panel with no explanation. The component already knows exactly when this happens, so it is the right place to say so.

I want one more public GameObject next to the existing ones, holding whatever text or graphic the panel's author likes. Refresh hides it before the switch and shows it only in the default branch. Tying it to that branch is simpler than checking every control for activity afterwards: the default branch is the precise point where no group has been chosen, while a scan would have to be extended with each new control. The Object case right below turns on layerButton first thing, so the message has no business there. Hiding it ahead of the switch also matters, because a panel that moves from None to Object must lose a message left over from the earlier refresh.

SetNotePlacement needs its own step. It calls Refresh and then picks a note control, so with None as the object placement type the refresh would put up the message and the note control would then appear beside it. Hiding the message straight after Refresh covers the "token", "item" and "custom" values alike, as well as unrecognised ones, which fall to the custom control. If a later Refresh runs while the type is still None, the note controls are hidden as they are now and the message comes back, which matches what the panel then contains.

The new field has to be optional. MapsModelViews attaches this component in code with AddComponent, so an instance made that way has no reference until somebody assigns one, and existing scenes will have none either. Since the object is touched in three spots, I put the null check in one small private helper. With nothing assigned, the helper does nothing and the panel stays blank for unlisted types exactly as before. The message only appears once a panel builder supplies it, and that wiring is separate work.

Take ContentLink with a message assigned: today Refresh returns with an empty panel, and afterwards the message is the one thing showing. Take None followed by SetNotePlacement("token"): today only the token control shows, and that remains so, because the message is hidden again before the token control is chosen. A test should pin both of these, plus a change from None to Object leaving the message inactive, and a refresh under None with the field unassigned completing without an exception.

@@ -33,6 +33,12 @@
     public GameObject animationDestroyAfterOnePlay;
     public GameObject animationGhostTileFrame;
 
+    /// <summary>
+    /// Optional message shown in place of the controls when none of them apply to the current
+    /// object placement type. Leave unassigned to keep the panel blank in that case.
+    /// </summary>
+    public GameObject noOptionsMessage;
+
     private void OnEnable()
     {
         // Refresh runs before subscribing, so the panel is correct straight away.
@@ -100,11 +106,14 @@
         if (animationGhostTileFrame != null)
             animationGhostTileFrame.SetActive(false);
 
+        SetNoOptionsMessageVisible(false);
+
         // Any object placement type not listed, such as None or ContentLink, returns with
-        // everything hidden.
+        // every control hidden and only the no-options message showing.
         switch (MapOptions.objectPlacementType)
         {
             default:
+                SetNoOptionsMessageVisible(true);
                 return;
             case MapOptions.ObjectPlacementType.Object:
 
@@ -181,6 +190,15 @@
     }
 
     /// <summary>
+    /// Shows or hides the no-options message. Does nothing when no message is assigned.
+    /// </summary>
+    private void SetNoOptionsMessageVisible(bool visible)
+    {
+        if (noOptionsMessage != null)
+            noOptionsMessage.SetActive(visible);
+    }
+
+    /// <summary>
     /// Refresh first hides all three note controls, so at most one is shown afterwards. "custom"
     /// and any unrecognised value pick the custom control. These three fields are not null-checked
     /// here.
@@ -188,6 +206,10 @@
     public void SetNotePlacement(string val)
     {
         Refresh();
+
+        // A note control is about to be shown, so the panel is not empty even if Refresh found
+        // nothing for the object placement type.
+        SetNoOptionsMessageVisible(false);
 
         switch (val)
         {
